The query variable dialog only prefills what was entered in the run just before. If a run for one dataset is followed by a run whose SQL uses other parameters, the first dataset's values are forgotten and have to be typed again. Cancelling at that point does not bring them back either. Please have the dialog offer, and cancelling restore, the value last confirmed for a parameter while the add-in stays open, however many runs ago. A stored or bound number that is not a whole number, such as "1.5", should leave its field blank instead of stopping the run with an error.

VarCheck rebuilds the shared _parameters collection from the SQL of the datasets it is given. Before doing that it copies the current entries into OldInitValue, and that copy is the only source of earlier values for the dialog and for the cancel path. So the memory is exactly one run deep: a parameter survives only if it was in the collection when the method started. Anything that dropped out in between is gone, even though the user typed it minutes ago.

This matters because the method is not always called with the same datasets. One caller passes a collection named alldatasets and another passes one named dsc, so the set of parameters probably differs from run to run. A user who alternates between two datasets with different variables is asked to retype each value every time, and the loss comes only from the order of the runs.

Take a number parameter YEAR. In the first run the user confirms 2023. The second run uses only REGION, so _parameters then holds REGION alone. In the third run YEAR is bound again with the value "0". Under the present lines "0" counts as unset, OldInitValue has no YEAR, tmpValue becomes an empty string and the field starts blank. With the new lines the lookup goes on to the confirmed values, finds "2023", and the field starts with 2023.

Text parameters have the same gap in a slightly different form. They ignore the freshly bound value altogether and take the previous entry or an empty string. If REGION was confirmed as "North" two runs ago and is missing from the snapshot, the dialog shows nothing today. It shows "North" once the lookup reaches further back. I keep the rule that the bound value is ignored for text, since changing that is a separate decision.

The simplest remedy I can think of is to stop clearing _parameters, but that is wrong. The collection represents the parameters of the current SQL: the dialog is built by looping over it, so stale entries would appear as fields for variables the current datasets do not use. Other code probably reads it when the SQL is executed as well. The remembered values therefore need a place of their own, and I put them in a private dictionary from parameter name to string, _confirmedParamValues.

I write to that dictionary only when the user confirms the dialog, directly after the value goes into _parameters. Recording at snapshot time would also catch values that binding produced by default, and a default "0" could then replace a real entry. Taking the value back from _parameters, after numbers have been turned into strings, means both kinds are kept in the form the prefill code already expects.

The order of lookup matters for compatibility. The snapshot comes first and the dictionary is asked only when the snapshot has no entry for the name. Wherever today's code finds a previous entry, it still finds the same one, including an empty one. If the previous entry is blank, the field stays blank and no older value comes back in its place. Only the case that used to end with nothing gets a new answer.

Clearing a field on purpose has to be respected as well. If the user empties REGION and confirms, the empty string is what gets recorded, replacing "North". A later run that finds REGION only in the dictionary then starts blank. Skipping empty values when recording would look harmless, but it would keep reviving a value the user has deliberately removed, so I store whatever was confirmed.

The cancel path needs the same lookup, otherwise the feature undermines itself. Today a parameter absent from OldInitValue keeps whatever binding gave it. In the YEAR example, cancelling the third run would leave "0" in _parameters. The next snapshot would then contain YEAR with "0", that entry would win over the dictionary, and 2023 would be lost after all. Restoring through TryGetEarlierValue puts "2023" back, so the next dialog offers it again. A parameter with no earlier value at all still keeps what binding gave it, and the method still returns false.

The number conversion is the second weakness, and a deeper memory makes it easier to hit. Convert.ToInt64 throws FormatException for "1.5" and OverflowException for text beyond the Int64 range, and this happens while the dialog's fields are still being built. Because values are matched by name only, a name used for text in one dataset and for a number in another could hand "North" to a number field. Recalling from further back widens that possibility.

I use long.TryParse, which with no style argument accepts the same integer text under the current culture as the conversion does. For "25" the field still starts with 25. For "1.5" the present lines throw, and the new ones create the Variable without an initial value, just as an empty string does. The cost is that a bound "1.5" is not shown, so the user has to enter a number. Prefilling a decimal instead would depend on the dialog's number field accepting something other than a long, which still has to be checked, and rounding silently would be worse.

Both prefill branches currently spell out the same nested check for a missing or empty entry. Adding a third level to each would make them hard to follow, so the lookup goes into two small helpers. TryGetEarlierValue reports whether an earlier value exists and returns it unaltered, which is what cancelling needs. GetPrefillText turns a missing or null value into an empty string, which is what the dialog needs. Keeping them apart means a null held in the snapshot is still restored as null on cancel.

The memory is keyed by name alone, not by workbook. That follows the snapshot, which is also matched by name, and it means a value confirmed for one book can be offered in another that uses the same name. The user still sees the dialog and can change it. The dictionary belongs to the view model instance, is written nowhere else, and grows only with the number of distinct parameter names, so I see no need for a limit.

Tests should pin the three-run sequence for a number and for a text parameter, and the same sequence with a cancel in the third run followed by a fourth. They should also confirm a cleared field and check that it stays blank after an intervening run. For numbers, "25" prefills 25, while "1.5" and a value above the Int64 maximum give a blank field and no exception. A snapshot entry must win over a different remembered value. The dialog is created inside the method, so these checks probably need a way to stand in for it, or else a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Collects query variable values from the user before data is fetched, and exports the active
  * workbook to the report server. VarCheck rebuilds the shared _parameters collection from each
- * dataset's SQL, prefills a parameter dialog with earlier values, then keeps the new values or
+ * dataset's SQL, prefills a parameter dialog with earlier values, including values confirmed in
+ * runs further back that used other parameters, then keeps the new values or
  * restores the old ones. VarSettingWindowSourceInitialized sets the owner of that dialog and
  * centres it. ExportServerEx saves the workbook as a zipped or binary package and uploads it, then
  * runs a chain of server calls through the connection's ExecuteCompleted event, keyed by tag. A
@@ -52,6 +53,40 @@
         }
 
         /// <summary>
+        /// Holds the value last confirmed in the parameter dialog for each parameter name.
+        /// _parameters only contains the parameters of the most recent run, so values of
+        /// parameters that were not part of that run are kept here.
+        /// </summary>
+        private readonly Dictionary<string, string> _confirmedParamValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Looks up the earlier value of a parameter. An entry from the previous run wins, even
+        /// when it is empty; the last confirmed value is used only when there is no such entry.
+        /// Returns false when the parameter has no earlier value at all.
+        /// </summary>
+        private bool TryGetEarlierValue(KeyValueCollection previous, string name, out string value)
+        {
+            if (previous.ContainsKey(name))
+            {
+                value = previous[name].Value;
+                return true;
+            }
+            return _confirmedParamValues.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Returns the earlier value of a parameter as text for the dialog, or an empty string
+        /// when there is none.
+        /// </summary>
+        private string GetPrefillText(KeyValueCollection previous, string name)
+        {
+            string value;
+            if (TryGetEarlierValue(previous, name, out value) && !string.IsNullOrEmpty(value))
+                return value;
+            return "";
+        }
+
+        /// <summary>
         /// Runs when the parameter dialog's native window exists, because a window handle is needed
         /// before the owner can be set. The owner is the add-in container, the active window in SDI
         /// Excel, or the Excel main window; outside designer mode XLPositionHelper.HWndOwner
@@ -101,7 +136,8 @@
         public bool VarCheck(DatasetCollection dataset, BookModel wb)
         {
             // Takes a snapshot of the current parameters before the clear so that earlier entries
-            // can prefill the dialog and be restored on cancel.
+            // can prefill the dialog and be restored on cancel. Parameters that are missing from
+            // the snapshot are looked up in _confirmedParamValues instead.
             KeyValueCollection OldInitValue = new KeyValueCollection();
             foreach (KeyValueItem item in _parameters)
             {
@@ -128,46 +164,24 @@
                         {
                             tmpValue = item.Value;
                             // A freshly bound number that is empty or "0" is treated as unset and
-                            // falls back to the previous value, e.g. current "0" with a previous
-                            // "25" prefills 25, and with no previous entry the field starts blank.
+                            // falls back to the earlier value, e.g. current "0" with an earlier
+                            // "25" prefills 25, and with no earlier value the field starts blank.
                             if (string.IsNullOrEmpty(tmpValue) || tmpValue == "0")
-                            {
-                                if (OldInitValue.ContainsKey(item.Key))
-                                {
-                                    if (string.IsNullOrEmpty(OldInitValue[item.Key].Value))
-                                        tmpValue = "";
-                                    else
-                                        tmpValue = OldInitValue[item.Key].Value;
-                                    
-                                }
-                                else
-                                {
-                                    tmpValue = "";
-                                }
-                            }
-                            // A blank number becomes a Variable with no initial value; otherwise
-                            // the text is parsed with Convert.ToInt64, which throws
-                            // FormatException for text like "1.5", and nothing here catches it.
-                            if (string.IsNullOrEmpty(tmpValue))
+                                tmpValue = GetPrefillText(OldInitValue, item.Key);
+
+                            // Blank text, and text that is not a whole number in the Int64 range
+                            // such as "1.5", becomes a Variable with no initial value.
+                            long number;
+                            if (long.TryParse(tmpValue, out number))
+                                qVars.Add(new Variable(item.Key, VariableType.Number, number));
+                            else
                                 qVars.Add(new Variable(item.Key, VariableType.Number));
-                            else
-                                qVars.Add(new Variable(item.Key, VariableType.Number, Convert.ToInt64(tmpValue)));
                         }
                         else
                         {
                             // Text parameters ignore the newly bound value and take only the
-                            // previous entry, or an empty string when there is none.
-                            if (OldInitValue.ContainsKey(item.Key))
-                            {
-                                if (string.IsNullOrEmpty(OldInitValue[item.Key].Value))
-                                    tmpValue = "";
-                                else
-                                    tmpValue = OldInitValue[item.Key].Value;
-                            }
-                            else
-                            {
-                                tmpValue = "";
-                            }
+                            // earlier value, or an empty string when there is none.
+                            tmpValue = GetPrefillText(OldInitValue, item.Key);
                             qVars.Add(new Variable(item.Key, VariableType.Char, tmpValue));
                         }
                     }
@@ -186,19 +200,24 @@
                                     _parameters[item.Name].Value = Convert.ToString(item.InitValue);
                                 else
                                     _parameters[item.Name].Value = (string)item.InitValue;
+
+                                // Blank values are recorded too, so that a field the user has
+                                // cleared does not come back with an older value.
+                                _confirmedParamValues[item.Name] = _parameters[item.Name].Value;
                             }
                         }
                     }
                     else
                     {
-                        // On cancel, every parameter that existed before is reset to its old
-                        // value. Parameters that are new in this run keep whatever BindSQLText
-                        // gave them.
+                        // On cancel, every parameter with an earlier value is reset to it, also
+                        // when that value was confirmed several runs ago. Parameters without one
+                        // keep whatever BindSQLText gave them.
                         foreach (Variable item in qVars)
                         {
-                            if (_parameters.ContainsKey(item.Name) && OldInitValue.ContainsKey(item.Name))
-                            {
-                                _parameters[item.Name].Value = OldInitValue[item.Name].Value;
+                            string earlier;
+                            if (_parameters.ContainsKey(item.Name) && TryGetEarlierValue(OldInitValue, item.Name, out earlier))
+                            {
+                                _parameters[item.Name].Value = earlier;
                             }
                         }
                         return false;
